The measured record that BizMeasNoVol produces comes back only partly filled. Maximum temperature, voltage and current THD, TDD, the unbalance figures, crest and K factors, KVAR and KVA demand, and the residual voltage and current peaks always read zero, although the block that holds them is already fetched from the device. A caller cannot tell such a zero from a real measurement. Every property of the record should carry its reading from the block, and each position used for decoding should be easy to check against the register layout. Readings that are filled today must keep their values.

MakeStuff decodes one block that the constructor sizes at 210 entries starting from 15000. It takes floats at fixed positions, two entries each, and phase angles from one entry each. The comments between the assignments admit that it passes over several stretches: 16 through 33, 52 and 53, 64 and 65, 110 through 125, 134 through 163, and 172 and 173. The closing comment says the rest plainly: properties not assigned, such as Temperature_Max or the THD maxima, keep their type's default.

For a float that default is 0, and this is the real trouble. A THD of zero, a residual current of zero or an unbalance of zero are all believable readings, so nothing in the returned object says that the value was never decoded. GetA3300ENMeasuredNoVol hands this object straight to whoever asks the device for its peaks, so the misleading zeros travel out of the driver unmarked.

The data is probably already in memory. The reader requests all 210 entries, and the skipped stretches lie inside that range, so no further request is needed. Only the copying from buffer to record is incomplete, which keeps the work inside this class and leaves the traffic with the device as it is.

The main question is which property belongs to which skipped position, and here the sizes agree remarkably well with the record. Its properties are declared group by group in what looks like block order. Between Voltage_LL_Average_Max at 14 and Frequency_Max at 34 there is room for nine floats, and nine unassigned voltage properties sit between those two: three THD values, four unbalance values, the temperature and the residual voltage. The 16 entries from 110 hold eight floats, which fits four KVAR and four KVA demand values.

The same holds for the longest stretch. From 134 through 163 there are 30 entries, so 15 floats, and the record has exactly three THD, three TDD, three unbalance, three crest factor and three K factor values left for the current. The three single gaps at 52, 64 and 172 each take one float, and each falls where a residual value is declared. That makes 35 floats in all, and with them the block is accounted for from 0 to 209 with nothing over.

I treat that as strong evidence, but it is still an inference from order and size and not a statement from the device. The mapping should be checked against the register documentation before release, above all within the 134 to 163 run, where two groups of the same length could be swapped without any sign in the arithmetic. It also has to be checked whether this model really measures all of these quantities; if it leaves some registers with filler, the record will now pass that filler on where it used to give zero.

I keep explicit positions. A running cursor that advances by two or by one would shorten the expressions, but one missing step would then shift everything after it, and no line could be compared with a register table on its own. With literal positions, an error in one field stays in that field, and the lines that are correct today need not move.

The current and power minima are the exception to that legibility, because their positions are written as a number minus 46. I can see no use for the subtraction at this point: the reader has to do the sum for every line before comparing it with the neighbours. Since I am filling 134 through 163 and 172 directly beside those lines, I would otherwise have plain positions and offset positions mixed in one sequence. Writing the results out makes the whole block read as one ascending series.

That rewrite must not change any value. Current_A_Min uses 210 - 46, which is 164, and will use 164. KW_A_Min goes from 220 - 46 to 174, Power_Factor_Total_Min from 250 - 46 to 204, and Phase_Angle_Total_Min from 255 - 46 to 209. Each step inside the run is still two for floats and one for angles, so a slip would show up as a repeated or missing number.

With 35 more assignments MakeStuff would become one very long list, so I want to break it into private methods that follow the block: voltage maxima, voltage minima, current maxima, power maxima, demand maxima, current quality maxima, current minima and power minima. Each one can state the entries it covers, and the end of one range is directly followed by the start of the next. A future gap would then be visible from the summaries alone. MakeStuff keeps its signature, creates the object, calls the groups and returns it.

An example shows the difference. Suppose the two entries at 30 decode to 41.5 and the two at 164 decode to 3.25. Today Temperature_Max comes back as 0, because nothing reads position 30, while Current_A_Min comes back as 3.25. Afterwards Temperature_Max is 41.5 and Current_A_Min is still 3.25. In the same way, a value of 120 at position 110 is lost today and becomes Demand_KVAR_A_Max.

As for failure cases, the highest position touched is 209 both before and after, so a buffer long enough for today's decoding is long enough for the new one, and the constructor arguments stay at 15000 and 210. Calling MakeStuff before a read still decodes whatever the buffer holds at that moment. The phase angles are still cast without a check, since an unknown angle value is a separate question and nothing here makes it worse.

Callers notice one thing: properties that were always zero begin to carry readings. The type, its property names and the decoder's public methods are untouched, so existing code still compiles. StuffMeasNoVol is also used from the A3300E device class, probably to carry the peaks over into another record; if that code copies only some of the properties, the new readings stop there, and it is worth checking separately.

A test should fill the block so that every position has a distinct value, decode it, and compare every property with the value at its expected position, including the last entry of each group and the first of the next. That would catch a swapped pair as well as a missed field. It should also pin some readings that work now, such as Frequency_Max at 34, Demand_Current_A_Max at 126 and Phase_Angle_A_Min at 206. Feeding the data in probably means a stand-in IModbus client, because the reader is created in the constructor. Several comments also need mending, since those describing skipped entries, defaults and the 46 offset would otherwise be false.

@@ -4,7 +4,8 @@
  * ReadData on that reader through the given IModbus client, and MakeStuff then walks the reader's
  * Buffer at fixed indices and copies the values into a new StuffMeasNoVol. The two methods share
  * state only through that reader, so GetRegistersRead has to be called before MakeStuff for the
- * result to reflect the latest read.
+ * result to reflect the latest read. The groups in the block follow one another without gaps, so
+ * every entry from 0 to 209 ends up in a property of the record.
  */
 using LanvoNix.Modbus.A3300E;
 using LanvoNix.Modbus.Serial;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Peak values only, as plain settable properties with no logic; it shares no base type with
-    /// StuffMeasBase, so each property here is separate from its counterpart there.
+    /// StuffMeasBase, so each property here is separate from its counterpart there. The properties
+    /// are declared in the order in which BizMeasNoVol takes them from the block.
     /// </summary>
     public class StuffMeasNoVol
     {
@@ -159,7 +161,7 @@
 
         public BizMeasNoVol()
         {
-            // MakeStuff reads Buffer indices from 0 up to 209 (255 − 46), so the buffer this
+            // MakeStuff reads every Buffer index from 0 up to 209, so the buffer this
             // reader provides must cover at least 210 entries; changing either argument moves or
             // shortens the block that every fixed index below depends on.
             _rMeasPeak = new ModbusRegisterRead(15000, 210);
@@ -176,16 +178,32 @@
         /// Builds a new StuffMeasNoVol from the current Buffer without touching the device, so two
         /// calls with no GetRegistersRead in between decode the same buffer contents. Each float is
         /// read at the start of a two-entry step, and each PhaseAngle is cast from a single entry
-        /// without any check in this method.
+        /// without any check. The Fill methods below each decode one group, in block order.
         /// </summary>
         public StuffMeasNoVol MakeStuff()
         {
             StuffMeasNoVol a = new StuffMeasNoVol();
 
-            // voltage
+            FillVoltageMax(a);
+            FillVoltageMin(a);
+            FillCurrentMax(a);
+            FillPowerMax(a);
+            FillDemandMax(a);
+            FillCurrentQualityMax(a);
+            FillCurrentMin(a);
+            FillPowerMin(a);
+
+            return a;
+        }
+
+        /// <summary>
+        /// Entries 0 to 35: voltage maxima with their quality figures, temperature and frequency.
+        /// </summary>
+        private void FillVoltageMax(StuffMeasNoVol a)
+        {
             a.Voltage_LN_A_Max = _rMeasPeak.Buffer.ToFloat(0);
             // Floats step by 2 through the buffer: Voltage_LN_A_Max is at 0, this one is at 2, and
-            // the run ends with Voltage_LL_Average_Max at 14, so inserting a field shifts every
+            // the run ends with Frequency_Max at 34, so inserting a field shifts every
             // later index.
             a.Voltage_LN_B_Max = _rMeasPeak.Buffer.ToFloat(2);
             a.Voltage_LN_C_Max = _rMeasPeak.Buffer.ToFloat(4);
@@ -195,9 +213,23 @@
             a.Voltage_LL_CA_Max = _rMeasPeak.Buffer.ToFloat(12);
             a.Voltage_LL_Average_Max = _rMeasPeak.Buffer.ToFloat(14);
             
-            // Indices 16 through 33 are not read, so Frequency_Max comes from 34 and the Min group
-            // starts right after it at 36.
+            a.Voltage_THD_A_Max = _rMeasPeak.Buffer.ToFloat(16);
+            a.Voltage_THD_B_Max = _rMeasPeak.Buffer.ToFloat(18);
+            a.Voltage_THD_C_Max = _rMeasPeak.Buffer.ToFloat(20);
+            a.Voltage_LN_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(22);
+            a.Voltage_LL_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(24);
+            a.Voltage_U0_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(26);
+            a.Voltage_U2_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(28);
+            a.Temperature_Max = _rMeasPeak.Buffer.ToFloat(30);
+            a.ResidualVoltage_Max = _rMeasPeak.Buffer.ToFloat(32);
             a.Frequency_Max = _rMeasPeak.Buffer.ToFloat(34);
+        }
+
+        /// <summary>
+        /// Entries 36 to 55: voltage minima and frequency.
+        /// </summary>
+        private void FillVoltageMin(StuffMeasNoVol a)
+        {
             a.Voltage_LN_A_Min = _rMeasPeak.Buffer.ToFloat(36);
             a.Voltage_LN_B_Min = _rMeasPeak.Buffer.ToFloat(38);
             a.Voltage_LN_C_Min = _rMeasPeak.Buffer.ToFloat(40);
@@ -206,17 +238,27 @@
             a.Voltage_LL_BC_Min = _rMeasPeak.Buffer.ToFloat(46);
             a.Voltage_LL_CA_Min = _rMeasPeak.Buffer.ToFloat(48);
             a.Voltage_LL_Average_Min = _rMeasPeak.Buffer.ToFloat(50);
-            // Indices 52 and 53 are skipped, between Voltage_LL_Average_Min at 50 and
-            // Frequency_Min at 54.
+            a.ResidualVoltage_Min = _rMeasPeak.Buffer.ToFloat(52);
             a.Frequency_Min = _rMeasPeak.Buffer.ToFloat(54);
-
-            // Current
+        }
+
+        /// <summary>
+        /// Entries 56 to 65: current maxima.
+        /// </summary>
+        private void FillCurrentMax(StuffMeasNoVol a)
+        {
             a.Current_A_Max = _rMeasPeak.Buffer.ToFloat(56);
             a.Current_B_Max = _rMeasPeak.Buffer.ToFloat(58);
             a.Current_C_Max = _rMeasPeak.Buffer.ToFloat(60);
             a.Current_Average_Max = _rMeasPeak.Buffer.ToFloat(62);
-            // Indices 64 and 65 are skipped, so the KW maxima start at 66, after
-            // Current_Average_Max at 62.
+            a.ResidualCurrent_Max = _rMeasPeak.Buffer.ToFloat(64);
+        }
+
+        /// <summary>
+        /// Entries 66 to 101: power, power factor and phase angle maxima.
+        /// </summary>
+        private void FillPowerMax(StuffMeasNoVol a)
+        {
             a.KW_A_Max = _rMeasPeak.Buffer.ToFloat(66);
             a.KW_B_Max = _rMeasPeak.Buffer.ToFloat(68);
             a.KW_C_Max = _rMeasPeak.Buffer.ToFloat(70);
@@ -239,53 +281,92 @@
             a.Phase_Angle_B_Max = (PhaseAngle)_rMeasPeak.Buffer[99];
             a.Phase_Angle_C_Max = (PhaseAngle)_rMeasPeak.Buffer[100];
             a.Phase_Angle_Total_Max = (PhaseAngle)_rMeasPeak.Buffer[101];
+        }
+
+        /// <summary>
+        /// Entries 102 to 133: demand maxima for power and current.
+        /// </summary>
+        private void FillDemandMax(StuffMeasNoVol a)
+        {
             a.Demand_KW_A_Max = _rMeasPeak.Buffer.ToFloat(102);
             a.Demand_KW_B_Max = _rMeasPeak.Buffer.ToFloat(104);
             a.Demand_KW_C_Max = _rMeasPeak.Buffer.ToFloat(106);
             a.Demand_KW_Total_Max = _rMeasPeak.Buffer.ToFloat(108);
-            // Indices 110 through 125 are not read, so the demand-current maxima jump from
-            // Demand_KW_Total_Max at 108 to 126.
+            a.Demand_KVAR_A_Max = _rMeasPeak.Buffer.ToFloat(110);
+            a.Demand_KVAR_B_Max = _rMeasPeak.Buffer.ToFloat(112);
+            a.Demand_KVAR_C_Max = _rMeasPeak.Buffer.ToFloat(114);
+            a.Demand_KVAR_Total_Max = _rMeasPeak.Buffer.ToFloat(116);
+            a.Demand_KVA_A_Max = _rMeasPeak.Buffer.ToFloat(118);
+            a.Demand_KVA_B_Max = _rMeasPeak.Buffer.ToFloat(120);
+            a.Demand_KVA_C_Max = _rMeasPeak.Buffer.ToFloat(122);
+            a.Demand_KVA_Total_Max = _rMeasPeak.Buffer.ToFloat(124);
             a.Demand_Current_A_Max = _rMeasPeak.Buffer.ToFloat(126);
             a.Demand_Current_B_Max = _rMeasPeak.Buffer.ToFloat(128);
             a.Demand_Current_C_Max = _rMeasPeak.Buffer.ToFloat(130);
             a.Demand_Current_Average_Max = _rMeasPeak.Buffer.ToFloat(132);
-
-
-            // Min indices are written as a number minus 46, after a gap of 134 through 163;
-            // Current_A_Min resolves to 164 (210 − 46) and Current_Average_Min to 170 (216 − 46).
-            a.Current_A_Min = _rMeasPeak.Buffer.ToFloat(210 - 46);
-            a.Current_B_Min = _rMeasPeak.Buffer.ToFloat(212 - 46);
-            a.Current_C_Min = _rMeasPeak.Buffer.ToFloat(214 - 46);
-            a.Current_Average_Min = _rMeasPeak.Buffer.ToFloat(216 - 46);
-
-            // Indices 172 and 173 are skipped, so KW_A_Min comes from 174 (220 − 46), and the run
-            // then steps by 2 up to Power_Factor_Total_Min at 204 (250 − 46).
-            a.KW_A_Min = _rMeasPeak.Buffer.ToFloat(220 - 46);
-            a.KW_B_Min = _rMeasPeak.Buffer.ToFloat(222 - 46);
-            a.KW_C_Min = _rMeasPeak.Buffer.ToFloat(224 - 46);
-            a.KW_Total_Min = _rMeasPeak.Buffer.ToFloat(226 - 46);
-            a.KVAR_A_Min = _rMeasPeak.Buffer.ToFloat(228 - 46);
-            a.KVAR_B_Min = _rMeasPeak.Buffer.ToFloat(230 - 46);
-            a.KVAR_C_Min = _rMeasPeak.Buffer.ToFloat(232 - 46);
-            a.KVAR_Total_Min = _rMeasPeak.Buffer.ToFloat(234 - 46);
-            a.KVA_A_Min = _rMeasPeak.Buffer.ToFloat(236 - 46);
-            a.KVA_B_Min = _rMeasPeak.Buffer.ToFloat(238 - 46);
-            a.KVA_C_Min = _rMeasPeak.Buffer.ToFloat(240 - 46);
-            a.KVA_Total_Min = _rMeasPeak.Buffer.ToFloat(242 - 46);
-            a.Power_Factor_A_Min = _rMeasPeak.Buffer.ToFloat(244 - 46);
-            a.Power_Factor_B_Min = _rMeasPeak.Buffer.ToFloat(246 - 46);
-            a.Power_Factor_C_Min = _rMeasPeak.Buffer.ToFloat(248 - 46);
-            a.Power_Factor_Total_Min = _rMeasPeak.Buffer.ToFloat(250 - 46);
+        }
+
+        /// <summary>
+        /// Entries 134 to 163: maxima of the current's distortion, unbalance, crest and K factors.
+        /// </summary>
+        private void FillCurrentQualityMax(StuffMeasNoVol a)
+        {
+            a.Current_THD_A_Max = _rMeasPeak.Buffer.ToFloat(134);
+            a.Current_THD_B_Max = _rMeasPeak.Buffer.ToFloat(136);
+            a.Current_THD_C_Max = _rMeasPeak.Buffer.ToFloat(138);
+            a.Current_TDD_A_Max = _rMeasPeak.Buffer.ToFloat(140);
+            a.Current_TDD_B_Max = _rMeasPeak.Buffer.ToFloat(142);
+            a.Current_TDD_C_Max = _rMeasPeak.Buffer.ToFloat(144);
+            a.Current_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(146);
+            a.Current_U0_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(148);
+            a.Current_U2_Unbalance_Max = _rMeasPeak.Buffer.ToFloat(150);
+            a.Crest_Factor_A_Max = _rMeasPeak.Buffer.ToFloat(152);
+            a.Crest_Factor_B_Max = _rMeasPeak.Buffer.ToFloat(154);
+            a.Crest_Factor_C_Max = _rMeasPeak.Buffer.ToFloat(156);
+            a.K_Factor_A_Max = _rMeasPeak.Buffer.ToFloat(158);
+            a.K_Factor_B_Max = _rMeasPeak.Buffer.ToFloat(160);
+            a.K_Factor_C_Max = _rMeasPeak.Buffer.ToFloat(162);
+        }
+
+        /// <summary>
+        /// Entries 164 to 173: current minima.
+        /// </summary>
+        private void FillCurrentMin(StuffMeasNoVol a)
+        {
+            a.Current_A_Min = _rMeasPeak.Buffer.ToFloat(164);
+            a.Current_B_Min = _rMeasPeak.Buffer.ToFloat(166);
+            a.Current_C_Min = _rMeasPeak.Buffer.ToFloat(168);
+            a.Current_Average_Min = _rMeasPeak.Buffer.ToFloat(170);
+            a.ResidualCurrent_Min = _rMeasPeak.Buffer.ToFloat(172);
+        }
+
+        /// <summary>
+        /// Entries 174 to 209: power, power factor and phase angle minima.
+        /// </summary>
+        private void FillPowerMin(StuffMeasNoVol a)
+        {
+            a.KW_A_Min = _rMeasPeak.Buffer.ToFloat(174);
+            a.KW_B_Min = _rMeasPeak.Buffer.ToFloat(176);
+            a.KW_C_Min = _rMeasPeak.Buffer.ToFloat(178);
+            a.KW_Total_Min = _rMeasPeak.Buffer.ToFloat(180);
+            a.KVAR_A_Min = _rMeasPeak.Buffer.ToFloat(182);
+            a.KVAR_B_Min = _rMeasPeak.Buffer.ToFloat(184);
+            a.KVAR_C_Min = _rMeasPeak.Buffer.ToFloat(186);
+            a.KVAR_Total_Min = _rMeasPeak.Buffer.ToFloat(188);
+            a.KVA_A_Min = _rMeasPeak.Buffer.ToFloat(190);
+            a.KVA_B_Min = _rMeasPeak.Buffer.ToFloat(192);
+            a.KVA_C_Min = _rMeasPeak.Buffer.ToFloat(194);
+            a.KVA_Total_Min = _rMeasPeak.Buffer.ToFloat(196);
+            a.Power_Factor_A_Min = _rMeasPeak.Buffer.ToFloat(198);
+            a.Power_Factor_B_Min = _rMeasPeak.Buffer.ToFloat(200);
+            a.Power_Factor_C_Min = _rMeasPeak.Buffer.ToFloat(202);
+            a.Power_Factor_Total_Min = _rMeasPeak.Buffer.ToFloat(204);
             // As with the maxima, each minimum angle takes one entry, from 206 to 209, and 209 is
-            // the highest index MakeStuff reads.
-            a.Phase_Angle_A_Min = (PhaseAngle)_rMeasPeak.Buffer[252 - 46];
-            a.Phase_Angle_B_Min = (PhaseAngle)_rMeasPeak.Buffer[253 - 46];
-            a.Phase_Angle_C_Min = (PhaseAngle)_rMeasPeak.Buffer[254 - 46];
-            a.Phase_Angle_Total_Min = (PhaseAngle)_rMeasPeak.Buffer[255 - 46];
-
-            // Properties not assigned above, such as Temperature_Max or the THD maxima, keep their
-            // type's default in the returned object.
-            return a;
+            // the last entry of the block.
+            a.Phase_Angle_A_Min = (PhaseAngle)_rMeasPeak.Buffer[206];
+            a.Phase_Angle_B_Min = (PhaseAngle)_rMeasPeak.Buffer[207];
+            a.Phase_Angle_C_Min = (PhaseAngle)_rMeasPeak.Buffer[208];
+            a.Phase_Angle_Total_Min = (PhaseAngle)_rMeasPeak.Buffer[209];
         }
     }
 
